When a probability plot pools several monitoring points, every value is drawn as the same diamond in the same color, and nothing says which point it came from. A reader who sees a tail bend away from the fit line cannot tell whether one well causes it. Pooled plots should show each monitoring point in its own color, or its own gray shade for black-and-white output, with a legend naming the points and the fit line. Ranking and fitting stay pooled, the 3D fit line turns gray on colored pooled plots, and plots of a single monitoring point keep their present look.

The probability plot binds all of its data to one `Series`. The Y component takes the whole of `vectorz`, the X component takes `vXData.toDoubleArray(false)`, and the resulting drawing gets a single background color: black for black-and-white output, `Program.clrDefaultIntraColor` otherwise. The legend is then switched off. When the data comes from one monitoring point that is all a reader needs, but when several are pooled the origin of each symbol is lost.

That matters because of what the plot is for. A normal probability plot is read by looking for departures from a straight line, and with pooled data the usual question is whether a departure belongs to the population or to one location. If five high values at the right end all come from one well, the conclusion differs from five wells contributing one each. Today both cases look identical.

The information is already there. Each entry of `vXData` is a data point with an `MPIndex`, and the name follows from `MonitoringPoint.ampMPs`. So I only have to split the sorted data by that index when drawing, without asking the rest of the program for anything new.

The important decision is what not to split. I keep the sorted values and `vectorz` exactly as they are and hand each monitoring point the positions its values occupy in the pooled ordering. Ranking each point separately would produce several overlaid plots with different quantiles, which is another statistic, and the single fit line would no longer describe the symbols on the chart. The split is therefore purely a matter of presentation, and the symbols land where they land now.

A small example makes this concrete. Say well A has values 1 and 4, well B has 2 and 3, and `vectorz` comes out at about -0.84, -0.25, 0.25 and 0.84. Under the present lines there is one series with X of 1, 2, 3, 4 against those four scores, all in one color. Under the new lines A becomes a series with X of 1 and 4 and Y of -0.84 and 0.84, while B becomes a series with X of 2 and 3 and Y of -0.25 and 0.25. The same four coordinates are drawn, only now they belong to two named series.

For the grouping I use a `SortedDictionary` keyed by `MPIndex`, holding lists of positions. A plain dictionary would give no promised order, and ordering by first appearance would make the legend follow whichever well happens to have the smallest value, so it could shuffle after a transformation. Sorting by index keeps the legend in the order of `ampMPs`. It does mean importing `System.Collections.Generic`.

I take the groups from the plotted points themselves and not from a count of selected points. The legend then describes exactly what is on the chart. It also gives a harmless fallback: `Stats.residuals` probably carries `MPIndex` over to its result, which still has to be checked, but if every point came back with one index the plot would simply have one series, as it has now.

Colors need some thought because the number of wells is open-ended. A fixed palette would start repeating at some size, and two wells sharing a color is worse than no color at all. I spread the hues evenly over the circle by series count instead, with a peak channel of 200 so that the colors stay readable on white. Two wells get (200, 0, 0) and (0, 200, 200), and three get red, green and blue. With dozens of wells neighbours become hard to distinguish, but that is a limit of color itself, and the legend order still helps.

Black-and-white output must not gain colors, so there the same position is turned into a gray level between 0 and 180. Two wells are black and a mid-light gray, and the divisor is the series count minus one. That would be zero for a single series, so the single case is answered first, with black or `Program.clrDefaultIntraColor` just as today. The outline that is already enabled on each marker keeps the lighter grays visible.

The fit line is the part that would break quietly. Both the 3D and the 2D branch fetch its drawing with `GetSeriesDrawing(1)`, which is right only while exactly one data series precedes it. With three wells, index 1 is the second well: the 2D branch would switch off that well's symbols and turn on its lines, leaving the real fit line unstyled. I count the data series as they are added and use that count as the index. It is 1 for a single well and 3 for three.

Its color also needs a look. In 2D the line is gray, or black in black-and-white mode, and neither suggests a particular well. In 3D it is made of small diamonds in `Program.clrDefaultIntraColor`, which beside colored wells could pass for one of them. When several points are pooled I use gray there too, and leave the single-point color alone. The fit series also gets the name "Fit line", because an unnamed entry in a visible legend would be confusing.

The legend becomes visible only when there is more than one data series. For a single monitoring point it is still set to false explicitly, and the data series remains unnamed, so that plot keeps its symbols, size and color. The method's signature does not change, so the dialog and batch callers that pass a setup still compile, and so does the residuals plot that passes null. If their data pools several points, they get the new presentation, which is what is wanted.

Two things about the charting library deserve a check by eye. One is how the legend shares space with the standard text when the names are long, since I leave its position at whatever the form sets. The other is 3D mode, where more series than before now precede the fit line. The 3D branch already adds the fit line as a second series next to the data, so further series are probably handled the same way.

A test should pin down the partition first: with pooled data, the series together contain every value once, each with the score of its pooled position. It should then check that three wells yield four series, that only the last has its symbols off in 2D, and that the legend is visible. A single-well case should show two series, a hidden legend and the default color, with black in black-and-white mode. For the colors, it is enough that two wells in gray mode give levels 0 and 180 and that one well never reaches the division.

@@ -10,6 +10,7 @@
  * overwriteYAxisLabel places a text annotation beside the Y axis at a given tick's height.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Drawing;
 using System.Windows.Forms;
@@ -247,9 +248,57 @@
         }
 
         /// <summary>
+        /// Maps each MPIndex found in vSorted to the positions its points hold there. Both the
+        /// indices and the positions come out in ascending order.
+        /// </summary>
+        private SortedDictionary<int, List<int>> positionsByMPIndex(DataStore vSorted)
+        {
+            SortedDictionary<int, List<int>> vResult = new SortedDictionary<int, List<int>>();
+            for (int i = 0; i < vSorted.Count; i++)
+            {
+                int iMPIndex = vSorted[i].MPIndex;
+                if (!vResult.ContainsKey(iMPIndex)) { vResult.Add(iMPIndex, new List<int>()); }
+                vResult[iMPIndex].Add(i);
+            }
+            return vResult;
+        }
+
+        /// <summary>
+        /// Returns the symbol color of data series iSeries out of iSeriesCount on a probability
+        /// plot. A single series gets the default color, several get evenly spread hues or grays.
+        /// </summary>
+        private Color probabilityPlotColor(int iSeries, int iSeriesCount)
+        {
+            bool bBlackAndWhite = Program.optionsInUse.cbxBlackAndWhiteOutput.Checked;
+            if (iSeriesCount == 1) { return bBlackAndWhite ? Color.Black : Program.clrDefaultIntraColor; }
+            if (bBlackAndWhite)
+            {
+                // The grays run from black to 180, which still stands out on a white background.
+                int iGray = 180 * iSeries / (iSeriesCount - 1);
+                return Color.FromArgb(iGray, iGray, iGray);
+            }
+
+            // The hue circle has six sectors. Within each, one channel rises or falls while the
+            // other two stay at 0 and 200.
+            double dHue = 6.0 * iSeries / iSeriesCount;
+            int iRising = (int)(200 * (dHue % 1));
+            int iFalling = 200 - iRising;
+            switch ((int)dHue)
+            {
+                case 0: return Color.FromArgb(200, iRising, 0);
+                case 1: return Color.FromArgb(iFalling, 200, 0);
+                case 2: return Color.FromArgb(0, 200, iRising);
+                case 3: return Color.FromArgb(0, iFalling, 200);
+                case 4: return Color.FromArgb(iRising, 0, 200);
+                default: return Color.FromArgb(200, 0, iFalling);
+            }
+        }
+
+        /// <summary>
         /// Builds a normal probability plot. The sorted data values go on X and their normal
         /// quantiles (z-scores) on Y. A null ppsSettings means the defaults: all data, no extra
-        /// transformation, and a fit line.
+        /// transformation, and a fit line. Pooled monitoring points are ranked and fitted together
+        /// but drawn as one colored series each, named in the legend.
         /// </summary>
         public void probabilityPlot(ProbabilityPlotSetup ppsSettings)
         {
@@ -440,30 +489,37 @@
                 gsnwcTimeSeries.Chart.Grid.Cage.Rotation.XAxisRotation = Math.Min(20, (1 + Program.gValues.selectedMPIndices().Count) / 2);
             }
 
-            Series vSeries = new Series();
             // Y holds the z-scores and X the sorted data values, so each value is plotted against
-            // its expected normal quantile.
-            ArrayDataProvider vSeriesPointsData = new ArrayDataProvider(vectorz);
-            vSeries.BindComponent(SeriesComponent.ComponentIndexY, vSeriesPointsData, string.Empty);
-            vSeriesPointsData = new ArrayDataProvider(vXData.toDoubleArray(false));
-            vSeries.BindComponent(SeriesComponent.ComponentIndexX, vSeriesPointsData, string.Empty);
-
-            gsnwcTimeSeries.Chart.AddSeries(vSeries);
-            SeriesDrawing oSeriesDrawing;
-            oSeriesDrawing = gsnwcTimeSeries.Chart.GetSeriesDrawing(0);
-            oSeriesDrawing.MarkerType = MarkerType.Diamond;
-            oSeriesDrawing.MarkerOutlineEnabled = true;
-            if (Program.optionsInUse.cbxBlackAndWhiteOutput.Checked)
-            {
-                oSeriesDrawing.Symbol.Background.Color = System.Drawing.Color.Black;
-            }
-            else
-            {
-                oSeriesDrawing.Symbol.Background.Color = Program.clrDefaultIntraColor;
-            }
-            oSeriesDrawing.Symbol.Size = oSeriesDrawing.Symbol.Size / 2;
-            // The data series shows symbols only, without connecting lines.
-            oSeriesDrawing.LinesOn = false;
+            // its expected normal quantile. Each monitoring point gets its own series, but its
+            // values keep the z-scores of their positions in the pooled data.
+            double[] dbl_aValues = vXData.toDoubleArray(false);
+            SortedDictionary<int, List<int>> vPositionsByMP = positionsByMPIndex(vXData);
+            bool bSeveralMPs = vPositionsByMP.Count > 1;
+            int iDataSeriesCount = 0;
+            foreach (KeyValuePair<int, List<int>> vEntry in vPositionsByMP)
+            {
+                double[] dbl_aX = new double[vEntry.Value.Count];
+                double[] dbl_aY = new double[vEntry.Value.Count];
+                for (int i = 0; i < dbl_aX.Length; i++)
+                {
+                    dbl_aX[i] = dbl_aValues[vEntry.Value[i]];
+                    dbl_aY[i] = vectorz[vEntry.Value[i]];
+                }
+
+                Series vSeries = bSeveralMPs ? new Series(MonitoringPoint.ampMPs[vEntry.Key].strName) : new Series();
+                vSeries.BindComponent(SeriesComponent.ComponentIndexY, new ArrayDataProvider(dbl_aY), string.Empty);
+                vSeries.BindComponent(SeriesComponent.ComponentIndexX, new ArrayDataProvider(dbl_aX), string.Empty);
+                gsnwcTimeSeries.Chart.AddSeries(vSeries);
+
+                SeriesDrawing oSeriesDrawing = gsnwcTimeSeries.Chart.GetSeriesDrawing(iDataSeriesCount);
+                oSeriesDrawing.MarkerType = MarkerType.Diamond;
+                oSeriesDrawing.MarkerOutlineEnabled = true;
+                oSeriesDrawing.Symbol.Background.Color = probabilityPlotColor(iDataSeriesCount, vPositionsByMP.Count);
+                oSeriesDrawing.Symbol.Size = oSeriesDrawing.Symbol.Size / 2;
+                // The data series show symbols only, without connecting lines.
+                oSeriesDrawing.LinesOn = false;
+                iDataSeriesCount++;
+            }
 
             #region handle adding a fit line
             // A fit line is drawn by default, or when its checkbox is ticked. It is skipped when
@@ -514,7 +570,9 @@
                         oPointLast = new PointF((float)((vectorz[N - 1] - dIntercept) / dSlope), (float)vectorz[N - 1]);
                     }
 
-                    Series vFitLine = new Series();
+                    // The name appears in the legend when several monitoring points are pooled.
+                    Series vFitLine = new Series("Fit line");
+                    ArrayDataProvider vSeriesPointsData;
 
                     if (Program.optionsInUse.cbx3D.Checked)
                     {
@@ -533,16 +591,17 @@
                         vSeriesPointsData = new ArrayDataProvider(doubleArrayY);
                         vFitLine.BindComponent(SeriesComponent.ComponentIndexY, vSeriesPointsData, string.Empty);
                         gsnwcTimeSeries.Chart.AddSeries(vFitLine);
-                        // Index 1 is the fit line, because the chart was cleared and only the data
-                        // series was added before it.
-                        SeriesDrawing oSeriesFitColor = gsnwcTimeSeries.Chart.GetSeriesDrawing(1);
+                        // The fit line follows the data series, because the chart was cleared and
+                        // only those were added before it.
+                        SeriesDrawing oSeriesFitColor = gsnwcTimeSeries.Chart.GetSeriesDrawing(iDataSeriesCount);
                         if (Program.optionsInUse.cbxBlackAndWhiteOutput.Checked)
                         {
                             oSeriesFitColor.Symbol.Background.Color = System.Drawing.Color.Black;
                         }
                         else
                         {
-                            oSeriesFitColor.Symbol.Background.Color = Program.clrDefaultIntraColor;
+                            // Gray keeps the line from looking like one of several colored points.
+                            oSeriesFitColor.Symbol.Background.Color = bSeveralMPs ? Color.Gray : Program.clrDefaultIntraColor;
                         }
                         oSeriesFitColor.Symbol.Shape = SymbolShape.Diamond;
                         oSeriesFitColor.Symbol.Size = oSeriesFitColor.Symbol.Size / 5;
@@ -556,7 +615,7 @@
                         vSeriesPointsData = new ArrayDataProvider(new double[] { oPointFirst.Y, oPointLast.Y });
                         vFitLine.BindComponent(SeriesComponent.ComponentIndexY, vSeriesPointsData, string.Empty);
                         gsnwcTimeSeries.Chart.AddSeries(vFitLine);
-                        SeriesDrawing oSeriesFitColor = gsnwcTimeSeries.Chart.GetSeriesDrawing(1);
+                        SeriesDrawing oSeriesFitColor = gsnwcTimeSeries.Chart.GetSeriesDrawing(iDataSeriesCount);
                         oSeriesFitColor.SymbolsOn = false;
                         oSeriesFitColor.LinesOn = true;
                         oSeriesFitColor.MarkerLine.Color =
@@ -589,7 +648,8 @@
             // Only the width of the left title is scaled by the font scale; its height is kept.
             gsnwcTimeSeries.Chart.GetGridLeftTitle().Size = new Size((int)(gsnwcTimeSeries.Chart.GetGridLeftTitle().Size.Width * Program.optionsInUse.fFontScale), gsnwcTimeSeries.Chart.GetGridLeftTitle().Size.Height);
 
-            gsnwcTimeSeries.Chart.Legend.IsVisible = false;
+            // The legend is needed only to tell several monitoring points apart.
+            gsnwcTimeSeries.Chart.Legend.IsVisible = bSeveralMPs;
 
             // In 3D mode, the smallest and largest data values are written as annotations 20
             // pixels below the bottom of the plot area, one near the left margin and one near the
